The group-name tests only prove the refusing side of the rules. Every accepted-looking case runs against a group that does not exist. The 60-character name, for instance, is checked only against "FAVORITES://404", where a nonzero ReturnCode proves nothing about whether the name itself is accepted. Nothing shows that a real group takes a name at the limit, a name with an inner space, or a one-character name. Nothing shows that renaming onto another group's name is refused, or that a rename keeps the group's address and contents. The suite should pin down these accepted and refused cases against real groups.

GroupNamesFollowTheRules sends every name to RenameFavoritesGroup with a made-up group address. For the refused names this is fine, because the proxy throws before the server matters. Null or empty gives ArgumentNullException, judging by the empty-string case. Sixty-one characters, a slash, a leading space, a trailing space and a tab give ArgumentException. The last line is the only one meant to show a name passing the checks. RenameFavoritesGroup(new string('x', 60), "FAVORITES://404") is expected to return a nonzero ReturnCode. That shows the 60-character name does not throw. It does not show that a real group accepts the name. If the server also rejected 60-character names with a nonzero code, the assertion would still pass.

So the accepted side of the rules has no real check. Sixty characters is the exact boundary, since 61 throws. A space inside a name should be allowed, because only leading and trailing spaces are refused. A single character is the shortest name that is not empty. None of these is ever stored on a group and read back through DisplayName. That is the gap I want closed.

GroupsHoldFavoritesAndCanBeRenamedAndRemoved touches renaming once: "Quarterly" becomes "Yearly" and the DisplayName changes. It does not check that the group keeps its StoregeLocation. That matters because the file's own comment says later calls address the group by StoregeLocation, not by display name. A rename that quietly gave the group a new address would break every caller holding the old one. The test also does not check that Churn is still in the group after the rename. The header comment says a duplicate group comes back as a nonzero ReturnCode. For CreateFavoritesGroup that is tested. For renaming a group onto a name another group already has, it is not.

The tests will create groups more often now, so I want a small private helper, CreateGroup(name). It asserts that CreateFavoritesGroup returns 0, then returns the StoregeLocation of the group whose DisplayName equals the name. It uses Single with a predicate instead of a bare Single(), because one of the new tests holds two groups at once. I will use it in the existing groups test too, without weakening that test. Today the test asserts the first create returns 0, the duplicate returns nonzero, and exactly one group exists. With the helper, the first assertion moves inside CreateGroup. The duplicate create is still asserted nonzero. A bare Single() on FavoriteGroups then checks that the one group left is the same StoregeLocation the helper returned. That is a little stronger than before: it ties the surviving group to the first creation, not just to "some group". I also update the comment there, since the old one describes Single() as the proof of existence.

For the rename in that test, I add two checks right after the DisplayName assertion. The single group's StoregeLocation still equals group, and GetFavorites(group) still holds exactly Churn. Both use only calls the test already makes in the same shape.

The limits get their own test, NamesAtTheLimitsAreAccepted. It creates "Quarterly" and renames it to 60 x's, expecting ReturnCode 0 and that exact DisplayName. It then renames to "Q 1", with a space in the middle, and then to "Q", expecting the same for each. Take the 60-x name as an example. Today it only meets "FAVORITES://404" and yields a nonzero code for the missing group. In the new test it meets a real group, yields 0, and reads back unchanged. Whether the proxy allows spaces inside a name is an inference. The refusals cover leading and trailing spaces, and a tab, which is probably refused as a control character. So an inner ordinary space is most likely legal. If the proxy turns out stricter, this test will say so.

Duplicate renaming gets a separate test, RenamingOntoAnotherGroupsNameIsRefused. It creates "Quarterly" and "Yearly", then tries to rename Yearly to "Quarterly". I expect a nonzero ReturnCode, by analogy with the duplicate create the header describes. I then check that the display names are still "Quarterly" and "Yearly". The server probably makes no promise about group order, so I sort the names with OrderBy before comparing. That keeps the test from depending on insertion order.

Cleanup needs care. The constructor calls ClearFavorites, and the existing groups test relies on FavoriteGroups being empty at its start, which its Single() shows. That test removes its own group at the end, so the suite never relies on ClearFavorites removing groups. Whether ClearFavorites removes groups still has to be checked. Until then, each new test ends by calling RemoveFavoritesGroup on the groups it made and asserting ReturnCode 0. This keeps a leftover group from breaking Single() in another test on the shared server. The one remaining hole is a test that fails partway and leaves a group behind. A try/finally would close that, but the file nowhere uses that style, and a failing test already marks the run as broken.

In GroupNamesFollowTheRules I add a null case next to the empty one, expecting ArgumentNullException. Null is the most natural bad argument, and the empty-string case suggests a null-or-empty check. I also add a comment saying those names are refused before the server is involved, so the made-up address does not matter. Above the 60-character line against "FAVORITES://404", a comment now says what that line does prove: the name passes the checks, and the nonzero code comes from the missing group. It also points to the new test for acceptance. The line itself stays as it is.

I considered folding the accepted cases into GroupNamesFollowTheRules. That test is about the proxy's own checks against a fake address, and mixing server-backed renames into it would blur both halves. Separate tests also say more in their names when they fail. Adding CreateFavoritesGroup variants of each bad name also came to mind. But nothing in the file shows that CreateFavoritesGroup validates names the same way, and asserting an exception there would be a guess.

Finally, the header comment gains a sentence saying group names are tested from both sides, and that tests which create groups remove them again. Otherwise a reader might think the clearing in the constructor covers groups. The helper is private, so nothing outside the class depends on it, and no existing name or assertion is loosened.

@@ -4,7 +4,10 @@
  * test, so the constructor logs on and empties history and favorites before every test, and
  * Dispose ends that session. The server itself is shared across the class, which is why the
  * clearing has to happen first. Failures such as an unknown report, a duplicate group or a missing
- * group come back as a nonzero ReturnCode rather than an exception.
+ * group come back as a nonzero ReturnCode rather than an exception. Group names are tested from
+ * both sides: the names the proxy refuses before reaching the server, and names at the limits of
+ * the rules that a real group accepts. Tests that create groups remove them again, so a group left
+ * behind cannot break another test's Single().
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
         public void Dispose()
         {
             proxy.Dispose();
+        }
+
+        // Creates a group, checks that the server accepted it and returns its StoregeLocation, which
+        // is how later calls address the group.
+        private string CreateGroup(string name)
+        {
+            Assert.Equal(0, proxy.CreateFavoritesGroup(name).ReturnCode);
+            return proxy.GetFavorites().FavoriteGroups.Single(g => g.DisplayName == name).StoregeLocation;
         }
 
         [Fact]
@@ -77,12 +88,13 @@
         [Fact]
         public void GroupsHoldFavoritesAndCanBeRenamedAndRemoved()
         {
-            Assert.Equal(0, proxy.CreateFavoritesGroup("Quarterly").ReturnCode);
-            // Creating a second group with the same name is refused.
+            // CreateGroup checks the ReturnCode and returns the StoregeLocation, which later calls use
+            // to address the group instead of its display name.
+            string group = CreateGroup("Quarterly");
+            // Creating a second group with the same name is refused, and Single() proves that the
+            // refused attempt left only the first group behind.
             Assert.NotEqual(0, proxy.CreateFavoritesGroup("Quarterly").ReturnCode);
-            // Single() also proves that the group exists. Later calls address the group by its
-            // StoregeLocation, not by its display name.
-            string group = proxy.GetFavorites().FavoriteGroups.Single().StoregeLocation;
+            Assert.Equal(group, proxy.GetFavorites().FavoriteGroups.Single().StoregeLocation);
 
             // Given a group, the report goes into that group only: the root list stays empty, yet
             // IsFavorite still reports it as a favorite.
@@ -93,6 +105,9 @@
 
             Assert.Equal(0, proxy.RenameFavoritesGroup("Yearly", group).ReturnCode);
             Assert.Equal("Yearly", proxy.GetFavorites().FavoriteGroups.Single().DisplayName);
+            // Renaming keeps the group's address and its contents.
+            Assert.Equal(group, proxy.GetFavorites().FavoriteGroups.Single().StoregeLocation);
+            Assert.Equal(Reports.Churn, proxy.GetFavorites(group).Reports.Single().StoregeLocation);
 
             // Removing a group takes its favorites with it, so Churn stops being a favorite.
             Assert.Equal(0, proxy.RemoveFavoritesGroup(group).ReturnCode);
@@ -103,14 +118,55 @@
         [Fact]
         public void GroupNamesFollowTheRules()
         {
+            // These names are refused by the proxy itself before the server is involved, so the
+            // made-up group address does not matter.
             const string group = "FAVORITES://1";
+            Assert.Throws<ArgumentNullException>(() => proxy.RenameFavoritesGroup(null, group));
             Assert.Throws<ArgumentNullException>(() => proxy.RenameFavoritesGroup("", group));
             Assert.Throws<ArgumentException>(() => proxy.RenameFavoritesGroup(new string('x', 61), group));
             Assert.Throws<ArgumentException>(() => proxy.RenameFavoritesGroup("a/b", group));
             Assert.Throws<ArgumentException>(() => proxy.RenameFavoritesGroup(" lead", group));
             Assert.Throws<ArgumentException>(() => proxy.RenameFavoritesGroup("trail ", group));
             Assert.Throws<ArgumentException>(() => proxy.RenameFavoritesGroup("tab\there", group));
+            // A 60-character name passes the checks, so the nonzero ReturnCode here comes from the
+            // missing group. NamesAtTheLimitsAreAccepted shows a real group taking such a name.
             Assert.NotEqual(0, proxy.RenameFavoritesGroup(new string('x', 60), "FAVORITES://404").ReturnCode);
+        }
+
+        [Fact]
+        public void NamesAtTheLimitsAreAccepted()
+        {
+            string group = CreateGroup("Quarterly");
+
+            // Exactly 60 characters is the longest name allowed; 61 is refused above.
+            string longest = new string('x', 60);
+            Assert.Equal(0, proxy.RenameFavoritesGroup(longest, group).ReturnCode);
+            Assert.Equal(longest, proxy.GetFavorites().FavoriteGroups.Single().DisplayName);
+
+            // Spaces are refused only at the ends, so one inside the name is fine. A single
+            // character is the shortest name that is not empty.
+            Assert.Equal(0, proxy.RenameFavoritesGroup("Q 1", group).ReturnCode);
+            Assert.Equal("Q 1", proxy.GetFavorites().FavoriteGroups.Single().DisplayName);
+            Assert.Equal(0, proxy.RenameFavoritesGroup("Q", group).ReturnCode);
+            Assert.Equal("Q", proxy.GetFavorites().FavoriteGroups.Single().DisplayName);
+
+            Assert.Equal(0, proxy.RemoveFavoritesGroup(group).ReturnCode);
+        }
+
+        [Fact]
+        public void RenamingOntoAnotherGroupsNameIsRefused()
+        {
+            string quarterly = CreateGroup("Quarterly");
+            string yearly = CreateGroup("Yearly");
+
+            // Like a duplicate CreateFavoritesGroup, taking a name another group already has comes
+            // back as a nonzero ReturnCode and leaves both names as they were. The group order is
+            // not part of the check, so the names are sorted first.
+            Assert.NotEqual(0, proxy.RenameFavoritesGroup("Quarterly", yearly).ReturnCode);
+            Assert.Equal(new[] { "Quarterly", "Yearly" }, proxy.GetFavorites().FavoriteGroups.Select(g => g.DisplayName).OrderBy(n => n));
+
+            Assert.Equal(0, proxy.RemoveFavoritesGroup(quarterly).ReturnCode);
+            Assert.Equal(0, proxy.RemoveFavoritesGroup(yearly).ReturnCode);
         }
 
         [Fact]
